In review rides, every ranked frame carries the whole leaderboard, however many stored records are being replayed, so the riders around the live one are hard to pick out. Allow a ride to limit the list to the live rider's closest places, keeping their overall place correct. The full list stays the default.

Each entry in rankings becomes one replay rider, so the leaderboard grows with the number of stored records. The ranking step hands the complete RankingSortDataList to the frame as sort and takes myranking from the live entry's index in that same list. Nothing lets a caller ask for less, although what matters most in a race against earlier results is who is just ahead and who is just behind.

I want a public integer on the model, RankingNeighbours, saying how many places to keep on each side of the live rider. Leaving it at zero, or setting it negative, means the full list, so existing rides get what they get today. Trimming rankings itself would be wrong: it would remove replay riders from the ride, and the controller returns that list to its callers. Trimming before the sort would make the place meaningless. So the cut belongs at the very end, after the order and every Near value are settled, with the live index taken from the full list first.

Take 41 entries with the live rider at index 20. Today sort has 41 entries and myranking is 21. With the option at 2, sort holds indexes 18 to 22, five entries, and myranking is still 21. If the live rider leads, index 0, the same setting gives indexes 0 to 2 and a place of 1; the window is simply shorter at either end of the list and is not topped up from the other side. Comparing the absolute index difference with the setting also copes with a very large value, where adding it to the index could overflow.

One consequence needs care: with the option on, a row's position in sort is no longer its overall place, so a page that numbers rows by position would probably need to count from myranking instead. That is a good reason to keep it off by default. Tests should pin down the unchanged full list at 0, a window in the middle, a shortened one at the first and last place, and that myranking and Near match the values of the full list in each case.

@@ -26,6 +26,11 @@
         /// ranking.
         /// </summary>
         public List<MapRecordRanking> rankings;
+        /// <summary>
+        /// How many places on each side of the live rider a frame's ranking keeps. Zero or less
+        /// keeps the whole list.
+        /// </summary>
+        public int RankingNeighbours { get; set; }
         /// <summary>
         /// route1 线路
         /// param  设置参数
@@ -146,11 +151,18 @@
                 // at 5.25 against a live 5.20 gets 50, and one behind gets a negative value.
                 item.Near =Math.Round((item.TotalTime - mydata.TotalTime) * 1000,0);
             }
-            // myranking is the live entry's 1-based place in the sorted list.
+            // The live entry's place is taken from the full list, before any entries are left out.
+            int myIndex = RankingSortDataList.IndexOf(mydata);
+            if (RankingNeighbours > 0)
+            {
+                // With 2 neighbours and the live rider at index 20, indexes 18 to 22 are kept.
+                RankingSortDataList = RankingSortDataList.Where((h, i) => Math.Abs(i - myIndex) <= RankingNeighbours).ToList();
+            }
+            // myranking is the live entry's 1-based place in the full sorted list.
             outData.Ranking = new CyclingFrameRankingModel
             {
                 sort = RankingSortDataList,
-                myranking = RankingSortDataList.IndexOf(mydata) + 1,
+                myranking = myIndex + 1,
             };
             // Outside Cycling, the frame carries the ranking but no rider positions.
             if (recorderData.CyclingState != CyclingStateEnum.Cycling)
